Message layouts can declare a field with a plain type such as byte or ushort, and reading such a field already works. The rest of the type handling does not follow: the minimum length counts the field as 0, the type check rejects the very value that reading produced, and a plain type cannot be forced when wrapping a value. Please make bool, byte, ushort, uint and ulong fields behave everywhere as their data-type equivalents do. Lists of byte, ushort, uint and ulong should work likewise, including when read. Lists of bool stay unsupported.

The reading side already treats a plain type as a legitimate field declaration. FromBytes has a block that reads bool as cBool, byte as cUChar, ushort as cUShort, uint as cULong and ulong as cULongLong, and FromValidBytes repeats it for nullable bytes. A layout containing typeof(byte) therefore parses. The trouble is that this knowledge lives only in those two blocks and in the FromObject path without a force_type, and nothing else that takes a Type shares it.

GetMinLength shows the gap most openly. Its closing comment says that primitive types such as byte reach the final return and give 0, although FromBytes accepts them. A layout of typeof(cVoltage) followed by typeof(byte) is thus sized at 2, the cVoltage part alone. Anyone using that figure to decide whether enough data has arrived can start reading before the last byte is there.

CompareType has the same hole in another form. For a non-null o it first asks whether t derives directly from aBravilixDataType, and typeof(byte) does not. After that come checks against list types of wrappers, and a byte cannot match those. So reading a typeof(byte) field yields a cUChar, and comparing that cUChar with typeof(byte) answers false. The value the class itself produced for the field is reported as unfit for it.

FromObject is the third place. With a force_type it builds through the wrapper's own FromObject for a fixed set of wrapper types, and otherwise passes o through only when o is exactly the forced type and derives directly from the base class. A boxed (byte)5 forced to typeof(byte) satisfies neither condition, so it comes back as null. Forcing the same object to typeof(cUChar) does reach cUChar.FromObject.

The common cause is that the correspondence between plain and wrapper types is not expressed anywhere as a correspondence. It exists only as parser and constructor calls. I want it stated once, as a function from Type to Type, so that each entry point translates the declared type and then runs its existing wrapper logic. GetWrapperType does that and returns any type it does not know unchanged, which keeps every wrapper type and every unsupported type on its present path.

The alternative the code suggests is to copy the five-way chain into GetMinLength, CompareType and FromObject. That is quick, but it leaves six copies to keep in step, and falling out of step is precisely the weakness here. It would also need yet more branches for lists in each reader. Translating the type keeps the wrapper branches as the only place where parsing is decided.

In the two readers I replace the chain inside the existing else block and leave the top of each method alone. If translation changes the type, the method calls itself with the wrapper type and hands is_list_type along by reference. The recursion is one level deep, because the translated types are themselves never translated. For typeof(byte) the second call goes to the branch for direct subclasses. The shape `cULong : aBravilixDataType` holds in this program, and the other four wrappers are probably declared the same way, since the single-value dispatch depends on it.

Take FromBytes with the bytes 0x07 and 0x01, remove_data true and typeof(byte). Under the present lines it returns cUChar.FromBytes(list, true) directly. Under the new ones it translates to typeof(cUChar), calls itself, and should arrive at the same parser with the same list and flag, so the result is still a cUChar object and not a byte. The existing primitive reads should therefore keep their results, and a test ought to hold that for all five types in both readers.

Lists belong to the same correspondence. The present else blocks have no branch for List<byte>, so such a field is not read as a list of cUChar. Mapping it to List<cUChar> gives it the list handling the wrapper already has: is_list_type becomes true and the elements are wrapper objects. In CompareType the same mapping means a cUChar fits a List<byte> field, and list_type names cUChar, which is the type of the objects a caller actually holds.

I map byte, ushort, uint and ulong lists but not bool lists. The class supports no List<cBool> field, so translating List<bool> would only exchange one unsupported type for another while suggesting otherwise in the table. A comment beside the list entries records this, so that the missing entry does not look like an oversight. Supporting it properly would mean a new list kind for cBool as well, which is a separate decision.

One consequence of lists deserves care. There is a single-value overload of each reader that returns an aBravilixDataType, and for List<cUChar> it probably runs the parse, consumes the bytes when remove_data is true, and then yields null. A List<byte> passed there will now do the same instead of leaving the bytes alone. I know that cGearData reads its value through that overload with remove_data true; its value_type is probably a single type, so this should not touch it, but it is worth checking.

Null types need no extra guard. GetWrapperType only compares its argument with typeof expressions, so a null goes in and comes out as null, and the following access to t.BaseType in GetMinLength fails just as it does today. In CompareType I translate only after o is known to be non-null, so a null o still gives false with both outputs reset. In FromObject the translation sits in the branch where force_type is already known not to be null.

With the new lines GetMinLength(typeof(byte)) returns whatever cUChar.GetMinLength() returns, probably 1, so the layout of cVoltage and byte becomes 3 instead of 2. That is a visible change for any caller sizing layouts with plain types, and it is the purpose of the work. A List<byte> field still counts 0, as List<cUChar> does, because a list may be empty. Forcing (byte)5 to typeof(byte) gives what cUChar.FromObject makes of it rather than null.

The tests should pin equivalence more than absolute numbers: for each plain type, the minimum length equals that of the wrapper, CompareType accepts the object FromBytes returns, and FromObject forced to the plain type yields the same class as forced to the wrapper. For the four lists, reading should set is_list_type and produce the same elements as the wrapper list, with nullable bytes too. Two negative cases complete it: a cUShort must still be refused for typeof(byte), and List<bool> must still not be read. The comments that describe the old zero length and the old matching rule have to change along with the behaviour.

@@ -67,12 +67,15 @@
         public virtual int GetLength() => 0;
 
         /// <summary>
-        /// Minimum byte count for a single field of type t, e.g. 2 for cVoltage. Unlisted types,
-        /// List&lt;&gt; types and classes not deriving directly from this one give 0, so they add
-        /// nothing to the sum in GetMinLength(List&lt;Type&gt;).
+        /// Minimum byte count for a single field of type t, e.g. 2 for cVoltage. A plain type such
+        /// as byte counts as much as the wrapper it is read through. Unlisted types, List&lt;&gt;
+        /// types and classes deriving only indirectly from this one give 0, so they add nothing to
+        /// the sum in GetMinLength(List&lt;Type&gt;).
         /// </summary>
         public static int GetMinLength(Type t)
         {
+            // From here on a plain type is indistinguishable from its wrapper.
+            t = GetWrapperType(t);
             if (t.BaseType == typeof(aBravilixDataType))
             {
                 if (t == typeof(cVoltage))
@@ -117,9 +120,37 @@
                     return cColourInfo.GetMinLength();
             }
 
-            // Also reached for primitive types such as byte, which give 0 here although FromBytes
-            // accepts them.
+            // Also reached for List<> types, since a list field may hold no element at all.
             return 0;
+        }
+
+        /// <summary>
+        /// Translates a plain field type into the data type that stands for it: byte gives cUChar
+        /// and List&lt;byte&gt; gives List&lt;cUChar&gt;. Any other type, null included, comes back
+        /// unchanged, so a result different from t means that t was a plain type.
+        /// </summary>
+        private static Type GetWrapperType(Type t)
+        {
+            if (t == typeof(bool))
+                return typeof(cBool);
+            else if (t == typeof(byte))
+                return typeof(cUChar);
+            else if (t == typeof(ushort))
+                return typeof(cUShort);
+            else if (t == typeof(uint))
+                return typeof(cULong);
+            else if (t == typeof(ulong))
+                return typeof(cULongLong);
+            // List<bool> has no entry because List<cBool> is not a supported field type either.
+            else if (t == typeof(List<byte>))
+                return typeof(List<cUChar>);
+            else if (t == typeof(List<ushort>))
+                return typeof(List<cUShort>);
+            else if (t == typeof(List<uint>))
+                return typeof(List<cULong>);
+            else if (t == typeof(List<ulong>))
+                return typeof(List<cULongLong>);
+            return t;
         }
 
         /// <summary>
@@ -195,7 +226,8 @@
         /// <summary>
         /// Tells whether o fits a field declared as t; for a direct subclass t, o must have exactly
         /// that runtime type, and for a supported List&lt;X&gt;, o must be exactly X, so a list
-        /// field is checked one element at a time.
+        /// field is checked one element at a time. A plain type is checked as its wrapper, so a
+        /// cUChar fits both byte and List&lt;byte&gt;.
         /// </summary>
         public static bool CompareType(aBravilixDataType o, Type t, ref bool is_list_type, ref Type list_type)
         {
@@ -205,6 +237,9 @@
             list_type = null;
             if (o != null)
             {
+                // For a plain list type, list_type therefore names the wrapper, which is the type
+                // the elements really have.
+                t = GetWrapperType(t);
                 if (t.BaseType == typeof(aBravilixDataType))
                     return t == o.GetType();
                 else if(t == typeof(List<cUChar>))
@@ -349,19 +384,12 @@
             }
             else
             {
-                // CLR primitive types are read through a wrapper: bool as cBool, byte as cUChar,
-                // ushort as cUShort, uint as cULong, ulong as cULongLong; the result is still the
-                // wrapper object, not the primitive.
-                if (t == typeof(bool))
-                    return cBool.FromBytes(list, remove_data);
-                else if (t == typeof(byte))
-                    return cUChar.FromBytes(list, remove_data);
-                else if (t == typeof(ushort))
-                    return cUShort.FromBytes(list, remove_data);
-                else if (t == typeof(uint))
-                    return cULong.FromBytes(list, remove_data);
-                else if (t == typeof(ulong))
-                    return cULongLong.FromBytes(list, remove_data);
+                // A plain type, alone or as the element of a list, is read through its wrapper;
+                // the result holds wrapper objects, not primitives. A wrapper type translates to
+                // itself, so this calls back at most once.
+                Type wrapper = GetWrapperType(t);
+                if (wrapper != t)
+                    return FromBytes(list, remove_data, wrapper, ref is_list_type);
             }
 
             // Reached only when t is neither a handled single type nor a primitive. With
@@ -599,17 +627,10 @@
             }
             else
             {
-                // Primitive types map to the same wrappers as in FromBytes.
-                if (t == typeof(bool))
-                    return cBool.FromValidBytes(list, remove_data);
-                else if (t == typeof(byte))
-                    return cUChar.FromValidBytes(list, remove_data);
-                else if (t == typeof(ushort))
-                    return cUShort.FromValidBytes(list, remove_data);
-                else if (t == typeof(uint))
-                    return cULong.FromValidBytes(list, remove_data);
-                else if (t == typeof(ulong))
-                    return cULongLong.FromValidBytes(list, remove_data);
+                // Plain types and lists of them map to the same wrappers as in FromBytes.
+                Type wrapper = GetWrapperType(t);
+                if (wrapper != t)
+                    return FromValidBytes(list, remove_data, wrapper, ref is_list_type);
             }
 
             // Same copy rule as FromBytes: with remove_data false only a copy is consumed, with
@@ -840,10 +861,12 @@
             }
             else
             {
-                // With force_type, the nine listed types build through their own FromObject, e.g.
-                // a double 3.3 forced to cVoltage gives cVoltage(3.3) and a null forced to
-                // cVoltage gives an invalid one; any other force_type only passes o through when o
-                // is exactly that type and derives directly from this class.
+                // A plain force_type acts as its wrapper, so typeof(byte) builds a cUChar.
+                force_type = GetWrapperType(force_type);
+                // The nine types listed here build through their own FromObject, e.g. a double 3.3
+                // forced to cVoltage gives cVoltage(3.3) and a null forced to cVoltage gives an
+                // invalid one; any other force_type only passes o through when o is exactly that
+                // type and derives directly from this class.
                 if (force_type == typeof(cBool))
                     return cBool.FromObject(o);
                 else if (force_type == typeof(cUChar))
